When the size formatter is asked for a unit it cannot handle (zetta, yotta, zebi, yobi, or a value outside the enum), it returns null without any trace. Callers then show an empty size or fail later, far from the cause. When a unit name has no translation, the code quietly falls back to the short abbreviation, so untranslated keys stay hidden. The formatter should leave a diagnostic in both cases. It should report missing translations once per key rather than on every call, and its returned strings and null results must stay the same.

StringForDataSize does its work in the four-argument overload. After resolving Auto, it takes a separate path for Bytes, then uses a switch to pick the abbreviation, the L10N key and the divided value for each supported unit. Two outcomes in that method are silent. The first is the `default: return null;` branch, which its own comment says is where ZettaBytes, YottaBytes, ZebiBytes and YobiBytes end up. The second is the localization fallback: when `L10N.Localize` returns the key unchanged, the abbreviation is used. This happens once on the Bytes path through the ternary on `lname`, and once for the other units through the `lgroup == localizeKey` check.

Both outcomes are intended behaviour, and I am not going to change them. The problem is that neither leaves any evidence. A null from a formatting helper usually turns into a blank label or a NullReferenceException at the call site, and nothing there points back to the unit that was requested. A missing translation is worse in a quieter way: the output looks fine ("KB" reads naturally in most languages), so an untranslated key can go unnoticed for a long time.

I want two small private reporting helpers at the end of the class, each called at one of these decision points. ReportUnsupportedUnit writes a warning through `Trace.TraceWarning` that names the unit and the byte count. ReportMissingTranslation writes the key and the abbreviation used in its place through `Debug.WriteLine`. The fallback lines change only as much as needed to call the helper. The Bytes ternary becomes an if block that reports and then assigns the abbreviation, and the `lgroup` check gains a braced body that does the same. The default case becomes a two-statement case that reports and then still returns null.

I use different channels on purpose. An unsupported unit is a caller error that can reach a shipped build and produce a visibly broken result, so it goes to Trace, which stays active in release builds. A missing translation matters to developers and translators, and the fallback text is still usable, so Debug is enough, and those calls compile away in release builds. A third idea would be to throw instead of returning null, but that changes what callers get. The whole point is to keep every result as it is and only make the unusual cases visible.

Repetition is the main risk. The Apple-flavor overload is called once for every storage item node that shows a size, so a missing translation for "DDNANSStringDataSizeTypeKiloBytes" would write the same line for every file in a listing. ReportMissingTranslation therefore records each key in a static HashSet, and it writes only when `Add` returns true. Because formatting can run on more than one thread, the set is guarded by a lock object. Only the Add call sits inside the lock, and the write happens outside it. I do not deduplicate the unsupported-unit warning. Each null result is its own failed request, and in practice it should be rare, because Auto never picks a unit larger than ExaBytes.

Values outside the enum need their own handling. For a cast value such as `(DataSizeType)0x300`, the `unit & 0x100` test is nonzero, so curBase becomes 1000. No case matches, and the value falls to default. Its ToString would print only the number, which reads badly in a warning, so the helper checks `Enum.IsDefined` and reports such values as "undefined value 0x300". Named but unsupported members are reported by name.

Here are two examples. `StringForDataSize(5, DataSizeType.ZettaBytes)` returns null today and nothing else happens. With the new lines it still returns null, and first it traces "FileSize: unit ZettaBytes is not supported, returning null for 5 bytes." For `StringForDataSizeAppleFlavor(999)` when the bytes key has no translation, the result is "999 B" both today and afterwards. The only difference is that the first such call in a debug build writes "FileSize: no translation for "DDNANSStringDataSizeTypeBytes", using "B"." and later calls write nothing.

The comments around the changed spots need updating so they stay accurate. The note above the default case should say that a warning is traced before null is returned, and that undefined values take the same path. The two fallback comments should mention that the key is reported once. The new code needs `System.Diagnostics` for Debug and Trace and `System.Collections.Generic` for HashSet, so both go next to the existing `using System;`. Nothing outside the class depends on the new members, because they are private.

Callers see no difference in return values. The Apple-flavor asserts for 999, 2500, 999500 and 123456789 all go through Auto and one of the supported cases, and they produce exactly the same strings as before. The toolkit wrapper and both StorageItemNode call sites receive the same text.

A test should confirm that the results are unchanged for every supported unit. It should also confirm that requesting ZettaBytes or YobiBytes still returns null, while a TraceListener attached for the test receives exactly one warning naming that unit. Another case should pass a cast value outside the enum and check that the warning says "undefined value". The Debug deduplication is harder to test reliably, because Debug output disappears in release test runs. That behaviour is probably best checked by reading the code, or with a listener in a debug configuration.

@@ -5,6 +5,8 @@
  * no translation exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NORSANEX.Helpers {
 	public class FileSize {
@@ -98,8 +100,11 @@
 				localizeKey		= "DDNANSStringDataSizeTypeBytes";
 				string lname	= L10N.Localize(localizeKey);
 				// A result equal to the key means L10N found no translation, so the abbreviation
-				// stands in.
-				lname			= (lname == localizeKey ? abvTypeString : lname);
+				// stands in, and the missing key is reported once.
+				if(lname == localizeKey) {
+					ReportMissingTranslation(localizeKey, abvTypeString);
+					lname		= abvTypeString;
+				}
 
 				return bytes.ToString() + " " + lname;
 			}
@@ -128,18 +133,50 @@
 				case DataSizeType.ExbiBytes:	abvTypeString = "EiB";	localizeKey = "DDNANSStringDataSizeTypeExbiBytes";	unitBytes = (double)bytes / curBase / curBase / curBase / curBase / curBase / curBase;								break;
 
 				// Zetta, Yotta, Zebi and Yobi have no case here, so requesting them returns null
-				// rather than a string.
-				default: return null;
+				// rather than a string. A warning naming the unit and byte count is traced first,
+				// so a blank size can be traced back to the request that produced it; values
+				// outside the enum take the same path and are reported as undefined.
+				default:
+					ReportUnsupportedUnit(unit, bytes);
+					return null;
 			}
 
 			//	Localize the unit name if we have a string for it...
 			string lgroup = L10N.Localize(localizeKey);
 			// The same fallback as for bytes, for example "KiB" when the kibibyte key has no
-			// translation.
-			if(lgroup == localizeKey) lgroup = abvTypeString;
+			// translation, and the same one-time report of the missing key.
+			if(lgroup == localizeKey) {
+				ReportMissingTranslation(localizeKey, abvTypeString);
+				lgroup = abvTypeString;
+			}
 
 			//	Return our formed string...
 			return unitBytes.ToString("F" + decimals.ToString()) + " " + lgroup;
 		}
+
+		//	-----------------------------------------------------
+		//	
+		//		Diagnostics
+		//	
+		//	-----------------------------------------------------
+		private static readonly object			reportLock		= new object();
+		private static readonly HashSet<string>	reportedKeys	= new HashSet<string>();
+
+		private static void ReportMissingTranslation(string localizeKey, string fallback) {
+			//	Only the first miss per key is written; sizes are formatted once per listed item,
+			//	so reporting every call would flood the output with the same line...
+			lock(reportLock) {
+				if(!reportedKeys.Add(localizeKey)) return;
+			}
+
+			Debug.WriteLine(string.Format("FileSize: no translation for \"{0}\", using \"{1}\".", localizeKey, fallback));
+		}
+
+		private static void ReportUnsupportedUnit(DataSizeType unit, ulong bytes) {
+			//	Every occurrence is reported: a null result is a caller error, not a missing resource...
+			string unitName = Enum.IsDefined(typeof(DataSizeType), unit) ? unit.ToString() : "undefined value 0x" + ((int)unit).ToString("X");
+
+			Trace.TraceWarning("FileSize: unit {0} is not supported, returning null for {1} bytes.", unitName, bytes);
+		}
 	}
 }
